Multi-word commands in the example host break on ordinary typing. `tapxy 10  20`, with two spaces, fails with a generic number-format message. `drag a  b` silently drags onto an empty name. A missing argument produces an index-out-of-range or parse message instead of telling the user what the command expects.

Commands that need arguments should accept any run of spaces between words. Given the wrong number of words, they should print the command's usage.

The loop splits each line into the command word and the rest with `RemoveEmptyEntries`, then trims the rest. After that, `tapxy` and `drag` split the rest again with a plain `arg.Split(' ')`, which keeps empty entries. Any doubled space between the two words becomes an empty string in the middle of the array. For `tapxy 10  20`, `xy` is `["10", "", "20"]`, so `Number("")` throws a FormatException and the user sees a framework message about input format. For `drag a  b`, `names` is `["a", "", "b"]`, so `session.Drag("a", "")` runs silently against the wrong target. A missing second word surfaces as an IndexOutOfRangeException with a message about array bounds. Extra words are ignored without comment. The single-argument commands fare a little better, but they still give cryptic output. A bare `wait` reaches `float.Parse("")`, a bare `key` reaches `Enum.Parse` with an empty string, and a bare `tap` or `state` hands an empty name to the session.

I want one small helper that splits the argument text the same way the outer split does. It should check the word count and throw an ArgumentException whose message is the command's usage. The existing catch filter already accepts ArgumentException and prints `"? " + e.Message`, so the user sees, for example, `? usage: drag NAME NAME`, and the loop keeps running. I could instead widen the catch or validate inside each case by hand. One helper keeps every case a single readable line and gives each command its own usage text.

`tap` and `state` take a name, and game object or state names may contain spaces. Splitting them into words would change what reaches the session today. For those two, I only reject an empty argument, through a second helper that returns the argument unchanged. `key` and `wait` take exactly one token, so they go through the word helper with a count of one. `wait 1 2` then reports usage instead of a format error. `pause`, `look` and `quit` take nothing and stay as they are. The default message listing the commands stays the same.

With the new lines, `tapxy 10  20` gives `["10", "20"]` and taps at (10, Screen.height - 20), and `drag a  b` calls `Drag("a", "b")`. `drag a` prints `? usage: drag NAME NAME`, and `tapxy 10 20 30` prints `? usage: tapxy X Y` instead of silently dropping the 30. Input that already worked with single spaces produces identical calls, because splitting with empty entries removed yields the same array there. A non-numeric coordinate such as `tapxy a 5` still raises a FormatException from `Number` and is reported as before.

A test should feed a line with doubled spaces to `tapxy` and `drag` and check the coordinates and names the session receives. It should also feed each argument-taking command with no argument and with one word too many, and check that the loop prints the usage line and keeps reading.

@@ -32,19 +32,19 @@
                 {
                     switch (w[0])
                     {
-                        case "tap": session.Tap(arg); break;
+                        case "tap": session.Tap(Rest(arg, "tap NAME")); break;
                         case "tapxy":
-                            string[] xy = arg.Split(' ');
+                            string[] xy = Words(arg, 2, "tapxy X Y");
                             session.TapAt(new Vector2(Number(xy[0]), Screen.height - Number(xy[1])));
                             break;
                         case "drag":
-                            string[] names = arg.Split(' ');
+                            string[] names = Words(arg, 2, "drag NAME NAME");
                             session.Drag(names[0], names[1]);
                             break;
-                        case "key": session.Key((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); break;
-                        case "wait": session.Wait(Number(arg)); break;
+                        case "key": session.Key((KeyCode)Enum.Parse(typeof(KeyCode), Words(arg, 1, "key KEYCODE")[0], true)); break;
+                        case "wait": session.Wait(Number(Words(arg, 1, "wait SECONDS")[0])); break;
                         case "pause": session.Pause(); break;
-                        case "state": session.State(arg); break;
+                        case "state": session.State(Rest(arg, "state NAME")); break;
                         case "look": Console.WriteLine(session.Look()); break;
                         case "quit": return;
                         default: Console.WriteLine("? commands: tap NAME, tapxy X Y, drag NAME NAME, key KEY, wait SECONDS, pause, state NAME, look, quit"); break;
@@ -61,5 +61,22 @@
         {
             return float.Parse(s, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>Splits a command's arguments on any run of spaces; exactly count words, else the usage.</summary>
+        static string[] Words(string arg, int count, string usage)
+        {
+            string[] words = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length != count)
+                throw new ArgumentException("usage: " + usage);
+            return words;
+        }
+
+        /// <summary>The whole argument text (a name may hold spaces); empty gives the usage.</summary>
+        static string Rest(string arg, string usage)
+        {
+            if (arg.Length == 0)
+                throw new ArgumentException("usage: " + usage);
+            return arg;
+        }
     }
 }
